Several coded fields in the national NFS-e model are non-nullable enums: the provider's UF, the Simples Nacional option, the ISSQN taxation and retention codes, and the PIS/COFINS retention type. When one of these elements is missing from the XML, the property keeps its enum default, which looks just like an explicit value. Nothing records whether the element was actually in the document. So when an import gives a surprising state, Simples option or withholding result, nobody can tell a defaulted value from a declared one. The model should keep that fact for each of these fields, and current mapping results must stay as they are.

The model keeps amounts and dates as strings, so a missing element shows up as null. The coded fields are different. `TCEnderNac.UF`, `TCRegTrib.opSimpNac`, `TCTribMunicipal.tribISSQN`, `TCTribMunicipal.tpRetISSQN` and `TCTribOutrosPisCofins.tpRetPisCofins` are plain enum properties. When the serializer finds no element for one of them, the property keeps the enum's zero value. The doc comments already say what that costs: a missing UF leaves AC, and a regTrib without opSimpNac "leaves Item1, which cannot be told apart from an explicit '1'". A missing tpRetISSQN also leaves Item1 and silently counts as not withheld. Once the document has been read, the fact is gone.

For diagnostics I need that fact back without changing what the mapper produces. XmlSerializer already supports a convention for this: a public bool property named after the member with a `Specified` suffix. During deserialization it is set to true exactly when the element was read. I give each of the five enums a companion `UFSpecified`, `opSimpNacSpecified`, `tribISSQNSpecified`, `tpRetISSQNSpecified` and `tpRetPisCofinsSpecified`, each marked `[XmlIgnore]`. That is the same attribute the file already uses on the `ItemElementName` members, and it keeps the flag from being treated as an element of its own.

Making the enums nullable is the alternative the comments seem to invite, but it would break callers. NacionalMapper calls `EnderPrestador.UF.ToString()` and `regTrib.opSimpNac.ParseEnumToString()`. NacionalItem probably compares `tpRetISSQN` against Item1 directly. A nullable type changes what those calls compile against and what they return. The Specified flags leave every existing property with the same type and value, so `UfPrestador`, `SimplesNacionalPrestador` and the withholding logic behave exactly as they do now. The flags only add information that diagnostic or logging code can read.

Take an example. A DPS has `<regTrib><regApTribSN>1</regApTribSN></regTrib>`, with no opSimpNac. Today `opSimpNac` is Item1, and `SimplesNacionalPrestador` returns whatever `ParseEnumToString` gives for Item1. A DPS with `<regTrib><opSimpNac>1</opSimpNac></regTrib>` gives exactly the same result. After the change, both still give Item1 and the same string. `opSimpNacSpecified`, however, is false for the first document and true for the second. In the same way, an `enderNac` without a UF child still yields AC when read through `UF`, but `UFSpecified` is false.

The comments that claim the distinction is impossible become false once the flag exists, so I reword them to point at the flag. I keep the parts that stay true, such as NacionalMapper avoiding the AC default only by testing enderNac, and NacionalItem counting a missing tpRetISSQN as not withheld. Each new flag gets a short summary, and all but tpRetISSQNSpecified's state what false means for that field. For tribISSQN and tpRetPisCofins I don't name the default member, because I don't have those enum definitions at hand. I only say the property holds its default value.

The pattern has one side effect. On serialization, XmlSerializer omits an element whose Specified flag is false. An object built in code and then serialized would therefore lose these five elements unless the flags are set. The classes serve importers, and the only use I know of is reading, through NacionalMapper over a deserialized `_nfse`. So this probably never happens, but any writer of these types still has to be checked. Deserialization, which is what the importer does, only gains the flags.

Edge cases. An empty element such as `<UF></UF>` is still "read", so the serializer sets the flag to true and then fails on the enum value, which is today's behaviour too. An element in another namespace does not bind, so its flag stays false. That matches the file's rule that only nfse-namespace elements count, and it is exactly the situation these flags should expose. A missing parent, such as an absent `enderNac` or `piscofins`, leaves no object at all, and callers already handle that with null checks.

A test should deserialize two small NFSe documents that differ only in whether opSimpNac, tpRetISSQN and UF are present. It should assert that the enum values are equal and the Specified flags differ. It should also assert that NacionalMapper's `SimplesNacionalPrestador` and `UfPrestador` strings are unchanged for both.

@@ -83,9 +83,14 @@
         public string cMun { get; set; }
         /// <summary>
         /// Non-nullable enum: a missing UF element leaves the default AC, which NacionalMapper
-        /// avoids only by testing enderNac.
+        /// avoids only by testing enderNac. UFSpecified tells a read UF from that default.
         /// </summary>
         public TSUF UF { get; set; }
+        /// <summary>
+        /// Set by the serializer when a UF element was read; false means UF holds the default AC.
+        /// </summary>
+        [XmlIgnore]
+        public bool UFSpecified { get; set; }
         public string CEP { get; set; }
     }
 
@@ -175,10 +180,16 @@
     public class TCRegTrib
     {
         /// <summary>
-        /// Non-nullable: a regTrib without opSimpNac leaves Item1, which cannot be told apart from
-        /// an explicit "1".
+        /// Non-nullable: a regTrib without opSimpNac leaves Item1, the same value as an explicit
+        /// "1"; only opSimpNacSpecified tells the two apart.
         /// </summary>
         public TSOpSimpNac opSimpNac { get; set; }
+        /// <summary>
+        /// Set by the serializer when an opSimpNac element was read; false means opSimpNac is the
+        /// default Item1, not a declared option.
+        /// </summary>
+        [XmlIgnore]
+        public bool opSimpNacSpecified { get; set; }
     }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
@@ -267,10 +278,21 @@
     {
         public TSTribISSQN tribISSQN { get; set; }
         /// <summary>
+        /// Set by the serializer when a tribISSQN element was read; false means tribISSQN holds
+        /// its default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool tribISSQNSpecified { get; set; }
+        /// <summary>
         /// NacionalItem treats any value but Item1 as withheld ISS; a missing element also leaves
-        /// Item1, so it then counts as not withheld.
+        /// Item1, so it then counts as not withheld, and tpRetISSQNSpecified is false.
         /// </summary>
         public TSTipoRetISSQN tpRetISSQN { get; set; }
+        /// <summary>
+        /// Set by the serializer when a tpRetISSQN element was read.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpRetISSQNSpecified { get; set; }
     }
 
     [XmlType(Namespace = "http://www.sped.fazenda.gov.br/nfse")]
@@ -291,5 +313,11 @@
         public string vPis { get; set; }
         public string vCofins { get; set; }
         public TSTipoRetPISCofins tpRetPisCofins { get; set; }
+        /// <summary>
+        /// Set by the serializer when a tpRetPisCofins element was read; false means
+        /// tpRetPisCofins holds its default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpRetPisCofinsSpecified { get; set; }
     }
 }
